The DIP switch states that Ai2Ao produces depend on earlier calls and on the other blocks, not only on the current selection. If channel 2 has no range chosen, its three switches keep whatever an earlier configuration left there. If an output range is not recognised, for example a Loop range meant only for inputs, the input switches and the other channel's switches are probably wiped as well. An unrecognised input also leaves the loop-powered sensor picture in place. Each block should be set only by its own selection, and an empty or unknown selection should clear only that block. Otherwise users are shown a wrong switch setting.

CreateDipConfig writes the input block first and then channel 1. It writes channel 2 only when outputCh2 is not null or empty. The comment above those calls admits the gap: positions 7 to 9 keep whatever Dips already held. The device object is long-lived, since one instance goes into the device list. So the list it returns carries channel 2 bits from whatever the user picked before. The result is stale state presented as a current configuration.

The default branches are the second problem. Both ConfigInput and ConfigOutput send an unrecognised string to InitializeDips. That is a base-class member, and it very probably resets the whole switch list rather than one block. For the input this does little harm in the returned bits, because the outputs are written afterwards. For an output it is real damage. By the time ConfigOutput runs, the input bits are already set. For channel 2, the channel 1 bits are set too, and one bad string erases them. The comment on the output default even names the Loop ranges as a case that lands there. Those strings exist in InputItems, so a mixed-up selection can easily pass one to an output.

The input default has a smaller third problem. It never touches InputSensor. Suppose the previous selection was a Loop range and the next input string is unknown. The picture stays on SensorPassiv2 while the input bits no longer say loop-powered.

Two examples make this concrete. First, call CreateDipConfig("0...5 V", "0...20 mA", "1...5 V"), then CreateDipConfig("4...20 mA", "0...10 V", null). Today the second call returns F F T F at 0 to 3 and T F F at 4 to 6, but T T T at 7 to 9, left over from the first call. It should be F F F there. Second, call CreateDipConfig("4...20 mA Loop", "4...20 mA", "0...20 mA Loop"). Today the channel 2 default probably zeroes everything, so the loop input pattern T F T F and channel 1's F T F are lost, while the picture still shows the passive sensor. The correct result is T F T F, then F T F, then F F F, with the passive picture kept because the input really is a Loop range.

The rule I want is that every block is written in full on every call, from its own selection alone, and never outside its own positions. An empty or unknown selection means all switches of that block are off. That matches the all-zero patterns already used for 0...20 mA.

The class already has the right source of truth for "its own positions": DipSwitchConfiguration. It holds the inclusive spans Input 0 to 3, Output Ch1 4 to 6 and Output Ch2 7 to 9. ConfigOutput ignores it today. It builds its own offset with dipCorrection = 3 * channel and writes at offset+1 to offset+3, with a comment explaining why offset+0 is skipped. That arithmetic happens to agree with the spans, but it is a second copy of the layout. Clearing a block correctly in the default branch would need a third copy. So I route every write through one small private helper. It takes a block name and the switch states, looks up the span in DipSwitchConfiguration, and writes the states starting at the span's first index. It stops at the span's last index, so no case can spill into a neighbour. For outputs the block name is "Output Ch" followed by the channel number, which is exactly how the keys are spelled.

With the helper in place, each case body becomes one call with the states read straight off its pattern comment. I check every conversion against the current assignments so the known ranges keep their bits. For inputs, 4...20 mA stays F F T F and 0...10 V stays F T F F. 2...10 V is F T T F, 0...5 V is F T F T and 1...5 V is F T T T. The two Loop ranges stay T F F F and T F T F. For outputs the states are the last three digits of the comment. 4...20 mA is F T F, 0...10 V is T F F, 2...10 V is T T F, 0...5 V is T F T and 1...5 V is T T T. Each case still writes every switch of its block, and the InputSensor assignments in the input cases stay as they are.

I considered a smaller route. It would keep InitializeDips in the defaults and re-run ConfigInput after the outputs, or reorder the calls so the damage is overwritten. That only moves the problem. A bad input string would then wipe the outputs, and it depends on call order in a way the next reader will not see. Another option is to keep dipCorrection and write three explicit false assignments in each default. That fixes the symptom but keeps two competing descriptions of the layout. The helper makes the spans in SetDipSwitchConfiguration the single description, so I extend the comment there to say the writes depend on those names.

In CreateDipConfig, the branch for an empty outputCh2 now explicitly writes F F F into the channel 2 block. I also rewrite the comment, which currently describes the stale behaviour as intended. For the input default, I write F F F F and restore SensorActiv2, the picture the constructor starts with. The output default writes F F F into its own block only.

Some edge cases remain. If outputCh1 is null or empty, ConfigOutput falls to the default and clears channel 1. That is the same all-off result it has today, minus the side effect on the input. A channel other than 1 or 2 would now fail on the dictionary lookup instead of writing at positions 3 * channel + 1 to 3 * channel + 3. ConfigOutput is private and only ever called with 1 and 2, so that cannot happen from outside. The helper assumes Dips is at least ten long, and the current code already assumes that by writing index 9.

Callers see a difference only in the cases the task names: channel 2 bits when no channel 2 range is given, the other blocks when an output string is unknown, and the sensor picture after an unknown input. Any call with known ranges in all three arguments returns exactly the bits it returns today. So the rule test that compares the first four dual-channel bits with a single-channel pattern is unaffected.

Tests should pin down several things. A second call with a null channel 2 must return F F F at 7 to 9 after a first call that set them. An unknown or Loop string for channel 2 must leave the input and channel 1 bits exactly as the known ranges set them. An unknown string for channel 1 must leave the input and channel 2 bits alone. An unknown input after a Loop input must give F F F F at 0 to 3 and the active sensor picture. A table check over all eight inputs and six outputs per channel should confirm that every known range keeps its current pattern.

@@ -87,125 +87,118 @@
 
         public override List<bool> CreateDipConfig(string input, string outputCh1, string outputCh2)
         {
-            // Input bits are written first; when outputCh2 is null or empty, positions 7 to 9 keep
-            // whatever values Dips already held.
+            // Every block is written in full on each call, so no bit from an earlier call
+            // survives; when outputCh2 is null or empty, positions 7 to 9 are switched off.
             ConfigInput(input);
             ConfigOutput(outputCh1,1);
             if (!string.IsNullOrEmpty(outputCh2))
             {
                 ConfigOutput(outputCh2,2);
             }
+            else
+            {
+                WriteBlock("Output Ch2", false, false, false);
+            }
             return Dips;
         }
 
         private void ConfigInput(string selectInput)
         {
-            // Each case sets all four input switches, so no bit from an earlier selection
-            // survives; for example 4...20 mA yields false, false, true, false, as the 0010
-            // comment shows. Only the two Loop cases set position 0 and select the passive sensor
-            // image.
+            // Each case writes all four input switches through WriteBlock, so no bit from an
+            // earlier selection survives and nothing outside positions 0 to 3 is touched; for
+            // example 4...20 mA yields false, false, true, false, as the 0010 comment shows. Only
+            // the two Loop cases set position 0 and select the passive sensor image.
             switch (selectInput)
             {
                 case"0...20 mA":
                     //0000 AAeus 
-                    Dips[0]=Dips[1]=Dips[2]=Dips[3]=false;
+                    WriteBlock("Input", false, false, false, false);
                     InputSensor = Resources.SensorActiv2;
                     break;
                 case "4...20 mA":
-                      //0010 Aaeus
-                    Dips[0] =Dips[1] = Dips[3]=false;
-                    Dips[2]=true;
+                    //0010 Aaeus
+                    WriteBlock("Input", false, false, true, false);
                     InputSensor = Resources.SensorActiv2;
                     break;
                 case "0...10 V":
-                     //0100 aAeus
-                     Dips[1]=true;
-                    Dips[0] =Dips[2] = Dips[3]=false;
+                    //0100 aAeus
+                    WriteBlock("Input", false, true, false, false);
                     InputSensor = Resources.SensorActiv2;
                     break;
                 case"2...10 V":
-                     //0110 aaeus
-                    Dips[1]=Dips[2]=true;
-                    Dips[0]=Dips[3]=false; 
+                    //0110 aaeus
+                    WriteBlock("Input", false, true, true, false);
                     InputSensor = Resources.SensorActiv2;
                     break;
                 case"0...5 V":
-                     //0101 aAeUs
-                  Dips[0]=Dips[2]=false;
-                    Dips[1]=Dips[3]=true; 
+                    //0101 aAeUs
+                    WriteBlock("Input", false, true, false, true);
                     InputSensor = Resources.SensorActiv2;
                     break;
                 case"1...5 V":
                     //0111 aaeUs
-                    Dips[1]=Dips[2]=Dips[3]=true;
-                    Dips[0]=false;
+                    WriteBlock("Input", false, true, true, true);
                     InputSensor = Resources.SensorActiv2;
                     break;
 
                 case "0...20 mA Loop":
                     //1000 AAEus
-                    Dips[0] = true;
-                    Dips[1] = Dips[2] = Dips[3] = false;
+                    WriteBlock("Input", true, false, false, false);
                     InputSensor = Resources.SensorPassiv2;
                     break;
 
                 case "4...20 mA Loop":
                     //1010 Aaeus
-                    Dips[0] = Dips[2] = true;
-                    Dips[1] = Dips[3] = false;
+                    WriteBlock("Input", true, false, true, false);
                     InputSensor = Resources.SensorPassiv2;
                     break;
-                // An unrecognised range string goes to InitializeDips instead of leaving the input
-                // bits partly set.
+                // An unrecognised range string switches off only the input switches and restores
+                // the active sensor image, so neither the output blocks nor the picture of an
+                // earlier Loop selection are affected.
                 default:
-                    InitializeDips();
+                    WriteBlock("Input", false, false, false, false);
+                    InputSensor = Resources.SensorActiv2;
                     break;
             }
         }
         private void ConfigOutput(string selectedOutput,int channel)
         {
-            // Channel 1 gives an offset of 3, so bits 4, 5 and 6 are written; channel 2 gives 6,
-            // so bits 7, 8 and 9. These match the Output Ch1 and Ch2 spans. Index offset+0 is
-            // never written, because it belongs to the previous block.
-            var dipCorrection = 3 * channel; //to get right startpoint
+            // The channel number picks the Output Ch1 or Output Ch2 span from
+            // DipSwitchConfiguration, so channel 1 writes bits 4, 5 and 6 and channel 2 writes
+            // bits 7, 8 and 9. The three states of each case are the last three digits of its
+            // pattern comment.
+            var block = "Output Ch" + channel;
             switch (selectedOutput)
             {
                 case"0...20 mA":
                     //0000 AAeus 
-                     Dips[dipCorrection + 1]=Dips[dipCorrection + 2]=Dips[dipCorrection + 3]=false;
+                    WriteBlock(block, false, false, false);
                     break;
                 case "4...20 mA":
                     //0010 Aaeus
-                    Dips[dipCorrection + 1]=Dips[dipCorrection + 3]=false;
-                    Dips[dipCorrection + 2]=true;
-
+                    WriteBlock(block, false, true, false);
                     break;
                 case "0...10 V":
                     //0100 aAeus
-                    Dips[dipCorrection + 1] = true;
-                    Dips[dipCorrection + 2]=Dips[dipCorrection + 3]=false;
-
+                    WriteBlock(block, true, false, false);
                     break;
                 case"2...10 V":
                     //0110 aaeus
-                    Dips[dipCorrection + 1] = Dips[dipCorrection + 2] = true;
-                    Dips[dipCorrection + 3]=false;
+                    WriteBlock(block, true, true, false);
                     break;
                 case"0...5 V":
                     //0101 aAeUs
-                    Dips[dipCorrection + 1]=Dips[dipCorrection + 3]=true;
-                    Dips[dipCorrection + 2]=false;
-
+                    WriteBlock(block, true, false, true);
                     break;
                 case"1...5 V":
                     //0111 aaeUs
-                    Dips[dipCorrection + 1]=Dips[dipCorrection + 2]=Dips[dipCorrection + 3]=true;
-
+                    WriteBlock(block, true, true, true);
                     break;
                 // Any range not listed here, including the Loop ranges that only inputs offer,
-                // goes to InitializeDips.
+                // switches off this channel's block and leaves the input and the other channel
+                // as they are.
                 default:
-                    InitializeDips();
+                    WriteBlock(block, false, false, false);
                     break;
             }
         }
@@ -213,11 +206,25 @@
         private void SetDipSwitchConfiguration()
         {
             // Each tuple holds the first and last switch index of a block, both inclusive: the
-            // input uses four switches and each output uses three.
+            // input uses four switches and each output uses three. ConfigInput and ConfigOutput
+            // write through these spans by name, so the keys must stay as they are.
             DipSwitchConfiguration.Add("Input",new Tuple<int, int>(0,3));
             DipSwitchConfiguration.Add("Output Ch1", new Tuple<int, int>(4, 6));
             DipSwitchConfiguration.Add("Output Ch2", new Tuple<int, int>(7, 9));
         }
+
+        /// <summary>
+        /// Writes the given switch states into the named block of DipSwitchConfiguration,
+        /// starting at the block's first index. Positions outside the block are never written.
+        /// </summary>
+        private void WriteBlock(string block, params bool[] states)
+        {
+            var span = DipSwitchConfiguration[block];
+            for (var i = 0; i < states.Length && span.Item1 + i <= span.Item2; i++)
+            {
+                Dips[span.Item1 + i] = states[i];
+            }
+        }
     
     }
 }
